The header of the organized-items box breaks when there are many categories or long category names. The tabs run on to the right, under the page counter and arrows and then past the edge of the card, taking the "+" button with them. Some categories can then be neither read nor clicked. The "next page" arrow also sits on top of the counter text.

Keep tabs, "+" and pager apart on one row at ordinary box widths. The active category should always be visible, and those that don't fit should stay reachable by clicking. Tabs that already fit should look as they do now.

The header row of `DrawWorkspaceBottomOrganizedBox` has two halves that know nothing of each other. The tabs start at `rect.X + pad` and move right by each tab's width plus 6, with no upper limit, and the "+" button lands wherever `x` ends up. The counter and the arrows are placed from `rect.Right`. The existing comment even admits that many or long names can run past the right edge and under the page counter.

Take a card 600 px wide at X 0, with eight categories whose tabs measure 76 px and more than one page of items. Today the sixth tab spans 422 to 498, while the previous-page arrow spans 424 to 444 and the counter starts at 448. The eighth tab spans 586 to 662, so most of it is off the card, and the "+" button starts at 668, entirely outside. There is no way to create a box from that button or to read the last category.

It is a click problem as well as a drawing one. Every tab adds its rectangle to `actionRects`, and the arrows add theirs later, so a point on the previous arrow lies in two rectangles with different actions. The handler probably takes the first match, which would switch category when the user wants to turn the page. Keeping the rectangles disjoint removes the question without touching the handler.

The right-hand half has a smaller collision of its own. With several pages the counter box ends at `rect.Right - 12`, but the next arrow starts at `rect.Right - 22`, so they share 10 px, and the counter is drawn with the `right` format, which presumably pushes its text into exactly that strip. Since I have to settle where the pager begins anyway, I anchor the counter to the arrow: it ends 4 px before it, and the previous arrow sits 4 px before the counter. The next arrow stays put, and the counter and previous arrow move 14 px left. With a single page the counter stays where it is.

The tabs can only be limited if the pager's left edge is known first, and that depends on whether there is more than one page. So the page size, the page count and the clamping of the current page have to run before the tabs. They need only the item count and the card width, so calculating them earlier gives the same values. The list top and list bottom stay where they are, because only the content under the header needs them.

For categories that don't fit I consider three approaches. Wrapping to a second row would push the list down and reduce the grid height, which is a much larger visual change. Squeezing all tabs would make them unreadable just when there are many. Showing a contiguous run of tabs with a small marker at each cut end keeps the names legible and the row height fixed, so I choose that.

The markers need no new kind of action. The left one emits `bottom_tab:` with the name of the nearest hidden category before the run, and the right one does the same for the nearest one after it. Those are the strings an ordinary tab would emit, so whatever handles tab clicks should handle them unchanged. Clicking a marker makes a hidden category active, and the next paint builds the run around it. Repeated clicks reach every category, and no scroll offset has to be stored on the instance.

The run starts from the active tab and grows left as far as it can, then right. Growing left first keeps the header calm: while the active tab fits in a run that starts at the first category, the run does start there, so clicking among those tabs moves nothing. Growing evenly on both sides would centre the active tab and shift the row on nearly every click. The price of holding no state is that clicking a tab in the middle of a run that is already cut on the left can shift the row. I accept that.

In the 600 px example the next arrow is at 578, the counter spans 434 to 574 and the previous arrow starts at 410. Taking off the 26 px "+" button and the gaps leaves 360 px for tabs. With the first category active, four tabs plus a right marker need 352 px and a fifth does not fit. The marker spans 340 to 364 and the "+" button 370 to 396, clear of the arrow. With the sixth category active, the run holds the fourth to sixth tabs between two markers, and the "+" button spans 318 to 344.

When everything fits, the result must match the present one. Six tabs at the 52 px minimum need 342 px, so all are shown without markers at the same positions as today, and the "+" button follows the last one. Growing one tab at a time cannot stop early by mistake. A marker is 24 px and a tab at least 52, so if the full row fits, every shorter run with its markers fits too.

One very long name can exceed the space on its own. In that case the run is just the active tab, and I cap its width at what remains beside the markers, with 52 px as the floor. Its text then needs to shorten cleanly, so tabs are drawn with a copy of the `center` format that adds no-wrap and an ellipsis. Normal tabs have at least 16 px more than their measured text, so that format should not alter them.

Other cases need little. An `activeTab` that matches no category falls back to growing from the first one, and no tab is highlighted, as now. An empty category list gives an empty run, so there are no tabs or markers and the "+" button sits at the left margin. On a very narrow card the 52 px floor can still cause overlap: the guarantee with both markers holds from 352 px when paged and 264 px otherwise. Item cells are probably already cramped at that point, so I don't hide the counter to go lower.

I put the choice of the run in its own static method that takes only widths, an index and distances. That keeps the arithmetic apart from GDI+ and easy to check. The marker drawing is also separate because it is used at both ends; it borrows the colours of an inactive tab, reacts to hover in the same way and disposes its brushes.

A test should pin the run for eight 76 px tabs in 360 px: first to fourth when the first is active, fourth to sixth when the sixth is. It should also cover six 52 px tabs all being shown, and an empty list. A drawing test could paint a paged 600 px box and assert that no two header rectangles in `actionRects` intersect and that the "+" rectangle lies inside the card. Following the right marker from the first category should eventually activate the last one.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Draws the organized-items box: category tabs sized to their text, a "+" button, a page
-        /// counter with arrows, and one page of items in a grid. This method is not static because
+        /// counter with arrows, and one page of items in a grid. Tabs that do not fit beside the
+        /// counter are reached through « and » chips. This method is not static because
         /// it reads and writes _bottomCollectionPage and _bottomCollectionPageCount.
         /// </summary>
         private void DrawWorkspaceBottomOrganizedBox(Graphics g, Rectangle rect, Color accent, Font sectionFont,
@@ -202,58 +203,13 @@
             var tabH = 24;
             var tabY = rect.Y + 8;
             var x = rect.X + pad;
-            // Tabs run left to right without wrapping, so many or long names can run past the
-            // right edge and under the page counter.
-            for (var i = 0; i < tabs.Count; i++)
-            {
-                var name = tabs[i];
-                // Tab width is the measured text width plus 16, but never less than 52; text 30 px
-                // wide gives 52, and text 60 px wide gives 76.
-                var w = Math.Max(52, TextRenderer.MeasureText(name, smallFont).Width + 16);
-                var tabRect = new Rectangle(x, tabY, w, tabH);
-                var active = string.Equals(activeTab, name, StringComparison.OrdinalIgnoreCase);
-                var isHover = tabRect.Contains(hoverPoint);
-                using (var path = ZenithGlassRenderer.CreateRoundedPath(tabRect, 6))
-                {
-                    if (active)
-                    {
-                        using var brush = new SolidBrush(Color.FromArgb(235, 37, 99, 235));
-                        g.FillPath(brush, path);
-                        g.DrawString(name, smallFont, Brushes.White, tabRect, center);
-                    }
-                    else
-                    {
-                        using var brush = new SolidBrush(isHover ? Color.FromArgb(170, 235, 242, 252) : Color.FromArgb(90, 255, 255, 255));
-                        using var pen = new Pen(Color.FromArgb(isHover ? 140 : 70, accent), 1);
-                        g.FillPath(brush, path);
-                        g.DrawPath(pen, path);
-                        g.DrawString(name, smallFont, new SolidBrush(isHover ? Color.FromArgb(37, 99, 235) : pri), tabRect, center);
-                    }
-                    actionRects.Add((tabRect, $"bottom_tab:{name}"));
-                }
-                // Each tab advances x by its width plus a 6 px gap, which places the "+" button
-                // right after the last tab.
-                x += w + 6;
-            }
-            var addRect = new Rectangle(x, tabY, 26, tabH);
-            var addHovered = addRect.Contains(hoverPoint);
-            using (var path = ZenithGlassRenderer.CreateRoundedPath(addRect, 6))
-            {
-                using var brush = new SolidBrush(addHovered ? Color.FromArgb(50, accent) : Color.FromArgb(20, accent));
-                using var pen = new Pen(Color.FromArgb(addHovered ? 160 : 90, accent), 1);
-                g.FillPath(brush, path);
-                g.DrawPath(pen, path);
-            }
-            g.DrawString("+", bodyFont, new SolidBrush(accent), addRect, center);
-            actionRects.Add((addRect, "new_box"));
-
-            // Despite its name, this value of 4 is the number of rows per page; it feeds pageSize
-            // and the row-height formula below.
+            var tabGap = 6;
+            var chipW = 24;
+            var addW = 26;
+
+            // Paging is settled first, because the width of the pager decides how much of the
+            // header is left for the tabs. Despite its name, columns is the number of rows per page.
             var columns = 4;
-            var listTopY = tabY + tabH + 8;
-            // Because listTopY equals rect.Y + 40, this value works out to rect.Height - 46, the
-            // height available below the tab strip.
-            var listBottom = rect.Bottom - listTopY - 6;
             // About one column per 112 px of inner width, held between 4 and 7. A 600 px box gives
             // 576 / 112 = 5 columns, so pageSize is 5 × 4 = 20.
             var columnsPerView = Math.Clamp((rect.Width - 24) / 112, 4, 7);
@@ -265,17 +221,107 @@
             // A page index left over from a longer list, for example after switching to a smaller
             // tab, falls back to the last existing page.
             _bottomCollectionPage = Math.Clamp(_bottomCollectionPage, 0, _bottomCollectionPageCount - 1);
-            // The counter box widens from 90 to 140 px only when the page arrows are shown.
-            var counterWidth = _bottomCollectionPageCount > 1 ? 140 : 90;
-            var counterRect = new Rectangle(rect.Right - counterWidth - 12, tabY, counterWidth, tabH);
+
+            // The pager is laid out from the right edge: next arrow, counter, previous arrow, with
+            // 4 px between them. A single page has no arrows and a narrower counter.
+            var paged = _bottomCollectionPageCount > 1;
+            var counterWidth = paged ? 140 : 90;
+            var nextRect = new Rectangle(rect.Right - 22, tabY + 1, 20, 20);
+            var counterRight = paged ? nextRect.X - 4 : rect.Right - 12;
+            var counterRect = new Rectangle(counterRight - counterWidth, tabY, counterWidth, tabH);
+            var prevRect = new Rectangle(counterRect.X - 24, tabY + 1, 20, 20);
+            var pagerLeft = paged ? prevRect.X : counterRect.X;
+
+            // Tab width is the measured text width plus 16, but never less than 52; text 30 px
+            // wide gives 52, and text 60 px wide gives 76.
+            var tabWidths = tabs.Select(tab => Math.Max(52, TextRenderer.MeasureText(tab, smallFont).Width + 16)).ToList();
+            var activeIndex = 0;
+            for (var i = 0; i < tabs.Count; i++)
+            {
+                if (string.Equals(activeTab, tabs[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    activeIndex = i;
+                    break;
+                }
+            }
+            // The lane ends where the "+" button and its two gaps still fit before the pager.
+            var laneWidth = pagerLeft - tabGap - addW - tabGap - x;
+            var (firstTab, lastTab) = GetVisibleTabRange(tabWidths, activeIndex, laneWidth, tabGap, chipW);
+            if (firstTab == lastTab)
+            {
+                // A lone tab may be wider than the lane, so it is cut to the space beside its chips.
+                var chipSpace = (firstTab > 0 ? chipW + tabGap : 0) + (lastTab < tabs.Count - 1 ? chipW + tabGap : 0);
+                tabWidths[firstTab] = Math.Min(tabWidths[firstTab], Math.Max(52, laneWidth - chipSpace));
+            }
+            using var tabFormat = new StringFormat(center)
+            {
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = center.FormatFlags | StringFormatFlags.NoWrap
+            };
+
+            if (firstTab > 0)
+            {
+                DrawWorkspaceTabOverflowChip(g, new Rectangle(x, tabY, chipW, tabH), "«", tabs[firstTab - 1],
+                    accent, smallFont, center, hoverPoint, actionRects);
+                x += chipW + tabGap;
+            }
+            for (var i = firstTab; i <= lastTab; i++)
+            {
+                var name = tabs[i];
+                var w = tabWidths[i];
+                var tabRect = new Rectangle(x, tabY, w, tabH);
+                var active = string.Equals(activeTab, name, StringComparison.OrdinalIgnoreCase);
+                var isHover = tabRect.Contains(hoverPoint);
+                using (var path = ZenithGlassRenderer.CreateRoundedPath(tabRect, 6))
+                {
+                    if (active)
+                    {
+                        using var brush = new SolidBrush(Color.FromArgb(235, 37, 99, 235));
+                        g.FillPath(brush, path);
+                        g.DrawString(name, smallFont, Brushes.White, tabRect, tabFormat);
+                    }
+                    else
+                    {
+                        using var brush = new SolidBrush(isHover ? Color.FromArgb(170, 235, 242, 252) : Color.FromArgb(90, 255, 255, 255));
+                        using var pen = new Pen(Color.FromArgb(isHover ? 140 : 70, accent), 1);
+                        g.FillPath(brush, path);
+                        g.DrawPath(pen, path);
+                        g.DrawString(name, smallFont, new SolidBrush(isHover ? Color.FromArgb(37, 99, 235) : pri), tabRect, tabFormat);
+                    }
+                    actionRects.Add((tabRect, $"bottom_tab:{name}"));
+                }
+                // Each tab advances x by its width plus a 6 px gap, which places the "+" button
+                // right after the last visible tab or the » chip.
+                x += w + tabGap;
+            }
+            if (lastTab < tabs.Count - 1)
+            {
+                DrawWorkspaceTabOverflowChip(g, new Rectangle(x, tabY, chipW, tabH), "»", tabs[lastTab + 1],
+                    accent, smallFont, center, hoverPoint, actionRects);
+                x += chipW + tabGap;
+            }
+            var addRect = new Rectangle(x, tabY, addW, tabH);
+            var addHovered = addRect.Contains(hoverPoint);
+            using (var path = ZenithGlassRenderer.CreateRoundedPath(addRect, 6))
+            {
+                using var brush = new SolidBrush(addHovered ? Color.FromArgb(50, accent) : Color.FromArgb(20, accent));
+                using var pen = new Pen(Color.FromArgb(addHovered ? 160 : 90, accent), 1);
+                g.FillPath(brush, path);
+                g.DrawPath(pen, path);
+            }
+            g.DrawString("+", bodyFont, new SolidBrush(accent), addRect, center);
+            actionRects.Add((addRect, "new_box"));
+
+            var listTopY = tabY + tabH + 8;
+            // Because listTopY equals rect.Y + 40, this value works out to rect.Height - 46, the
+            // height available below the tab strip.
+            var listBottom = rect.Bottom - listTopY - 6;
             var counterText = $"{items.Count} 项 · 第 {_bottomCollectionPage + 1}/{_bottomCollectionPageCount} 页";
             g.DrawString(counterText, smallFont, new SolidBrush(sec), counterRect, right);
             // The arrows and their actions are drawn only when there is more than one page, so a
             // single page registers no "bottom_prev" or "bottom_next" rectangle.
-            if (_bottomCollectionPageCount > 1)
-            {
-                var prevRect = new Rectangle(rect.Right - counterWidth - 36, tabY + 1, 20, 20);
-                var nextRect = new Rectangle(rect.Right - 22, tabY + 1, 20, 20);
+            if (paged)
+            {
                 using var pageFont = ZenithFontManager.Create(10, FontStyle.Bold);
                 g.DrawString("‹", pageFont, new SolidBrush(Color.FromArgb(140, accent)), prevRect, center);
                 g.DrawString("›", pageFont, new SolidBrush(Color.FromArgb(140, accent)), nextRect, center);
@@ -343,6 +389,57 @@
         }
 
         /// <summary>
+        /// Picks the contiguous run of tabs that fits into laneWidth and contains the active tab.
+        /// A cut end costs one chip plus a gap. The run grows to the left first, so it keeps
+        /// starting at the first tab for as long as the active tab fits there. With no tabs the
+        /// result is the empty range (0, -1).
+        /// </summary>
+        private static (int first, int last) GetVisibleTabRange(IReadOnlyList<int> widths, int activeIndex,
+            int laneWidth, int gap, int chipWidth)
+        {
+            if (widths.Count == 0)
+            {
+                return (0, -1);
+            }
+
+            int Measure(int from, int to)
+            {
+                var total = (to - from) * gap;
+                for (var i = from; i <= to; i++)
+                {
+                    total += widths[i];
+                }
+                if (from > 0) total += chipWidth + gap;
+                if (to < widths.Count - 1) total += chipWidth + gap;
+                return total;
+            }
+
+            var first = Math.Clamp(activeIndex, 0, widths.Count - 1);
+            var last = first;
+            while (first > 0 && Measure(first - 1, last) <= laneWidth) first--;
+            while (last < widths.Count - 1 && Measure(first, last + 1) <= laneWidth) last++;
+            return (first, last);
+        }
+
+        /// <summary>
+        /// Draws the small chip at a cut end of the tab strip, styled like an inactive tab. A click
+        /// switches to targetTab, the nearest hidden tab on that side.
+        /// </summary>
+        private static void DrawWorkspaceTabOverflowChip(Graphics g, Rectangle rect, string glyph, string targetTab,
+            Color accent, Font font, StringFormat center, Point hoverPoint, List<(Rectangle rect, string action)> actionRects)
+        {
+            var isHover = rect.Contains(hoverPoint);
+            using var path = ZenithGlassRenderer.CreateRoundedPath(rect, 6);
+            using var brush = new SolidBrush(isHover ? Color.FromArgb(170, 235, 242, 252) : Color.FromArgb(90, 255, 255, 255));
+            using var pen = new Pen(Color.FromArgb(isHover ? 140 : 70, accent), 1);
+            using var textBrush = new SolidBrush(isHover ? Color.FromArgb(37, 99, 235) : Color.FromArgb(15, 23, 42));
+            g.FillPath(brush, path);
+            g.DrawPath(pen, path);
+            g.DrawString(glyph, font, textBrush, rect, center);
+            actionRects.Add((rect, $"bottom_tab:{targetTab}"));
+        }
+
+        /// <summary>
         /// Draws the mapped-folders card, listing at most three mapped windows, one per 28 px row
         /// below the title. A window whose title is blank falls back to its configured folder path.
         /// </summary>
